The mosaic puzzle only asks players to swap pieces into their slots, which gets easy quickly on small grids. I want an option, off by default, that also deals each piece turned by a random number of quarter turns. Clicking an already selected piece again should turn it a further quarter turn. A piece should only count as set, score and lock once it is both in its own slot and upright. Hints must still finish one unfinished piece, including one that is already in its slot but turned. With the option off, the game must play exactly as it does now.

Today the puzzle state is a single permutation. `pieceInSlot` maps each slot to the piece shown there. `StartGame` fills it with a Sattolo shuffle, so no piece starts in its own slot. A piece counts as set exactly when `pieceInSlot [slot] == slot`. That one comparison appears in several places: the early return in `PieceClicked`, the loop in `CheckIfAllElementsAreSet`, the search in `ShowHint`, the `interactable` flag in `ShowPiece`, and the guard in `SetPieceIfInPlace`. The only move a player has is a swap, so the whole game is sorting a permutation by transpositions. That is what makes it shallow.

The natural extra dimension is orientation. I plan to keep a second array, `pieceRotation`, indexed by slot like `pieceInSlot`. It holds how many quarter turns clockwise the piece in that slot is shown. The value travels with the piece, so `SwapPieces` swaps both arrays together. A new inspector flag `rotatePieces` decides whether `StartGame` deals random turns with `Random.Range (0, 4)`, which gives 0 to 3, or leaves every entry at 0.

I want the "is it set" test in one place now that it has two parts. So I add `IsPieceSet (slot)`, which returns true when the piece is in its own slot and its rotation is 0. Every site that compared `pieceInSlot [slot]` with `slot` then calls it. When the flag is off, every rotation is 0 and `IsPieceSet` reduces to the old comparison. That is the main argument that the default behaviour stays unchanged. The other part of that argument is that `Random.Range` is only called for rotations when the flag is on.

For display, I could cut rotated regions out of the texture. But `uvRect` cannot express a rotation, and I would rather not fight it. Rotating the slot's transform is simpler: `ShowPiece` sets `localEulerAngles` to `-90 * pieceRotation [slot]` on z, so positive values read as clockwise. The uvRect line stays as it is. This only looks right when slots are square, because a turned rectangle would overflow its neighbours. I note that in the header comment rather than trying to handle it.

For interaction, I considered a separate rotate button per slot. That would mean changing the prefab layout the header describes, and the layout lives outside this class. Reusing the existing click flow keeps the layout as it is. Today, clicking the selected slot again only deselects it. With the flag on, it deselects and then turns the piece a quarter turn. A player who wants to turn a piece twice taps it four times. A player who only wants to deselect without turning cannot do so with the flag on. I accept that, because picking a second slot still swaps as before. If the turn does not set the piece, I play `Play_ButtonClick`. If it does set the piece, `SetPieceIfInPlace` already plays the correct-click sound, so I skip the button click to avoid two sounds at once.

Turning needs its own routine, `RotatePiece (slot, quarterTurns)`. It adds modulo 4, refreshes the slot, calls `SetPieceIfInPlace`, and checks for the end of the game. The end-of-game block in `SwapPieces` sets `gameStarted` false and calls `GameOver`. I move that block into `CheckForGameOver` so that both routines share it instead of copying it.

`ShowHint` needs the most care. Today it finds the first slot whose piece is wrong, finds where the right piece is, and swaps them in. With rotation, the first unfinished slot may already hold its own piece, just turned. In that case `pieceSlot == slot`, and a swap would do nothing useful. So when the slots match, I turn the piece by `4 - pieceRotation [slot]`. That lands exactly on 0, since (r + 4 − r) % 4 = 0.

Otherwise I set `pieceRotation [pieceSlot]` to 0 before calling `SwapPieces`, so the incoming piece arrives upright and scores on arrival. Writing the array without refreshing the view is safe, because `SwapPieces` calls `ShowPiece` on both slots. The piece leaving `slot` keeps whatever turn it had, which is correct. The hint only promises to finish one piece.

Scoring stays once per piece. A set piece has its button non-interactable, and `PieceClicked` returns early for it. `ShowHint` never touches a set slot either: the slot it picks is unset by choice. The other slot holds the piece belonging to `slot`, which is misplaced unless it is `slot` itself, and I handle that case separately. So `SetPieceIfInPlace` can only see a slot newly become set.

Take a 2×2 grid with the flag off, where the shuffle gives `pieceInSlot` = [1, 2, 3, 0]. All rotations are 0. Selecting slot 0 and then slot 3 swaps them into [0, 2, 3, 1]. Slot 0 becomes set, scores `basicPointsValue` and locks, exactly as now. The same grid with the flag on might deal rotations [2, 0, 1, 3]. After the same swap, slot 0 holds piece 0 with rotation 3, which it brought from slot 3. Under the present lines that would already score. Under the new lines it stays unset and clickable. Selecting slot 0 and tapping it again gives (3 + 1) % 4 = 0, and only then does it score and lock.

The hint on that state also works. Slot 0 is the first unset slot, and its own piece is already there, so `pieceSlot` equals 0. The turn is 4 − 3 = 1, the rotation becomes 0 and the piece scores. Any selection is cleared first through `DeselectPiece`, as now.

Some edge cases remain. `pieceRotation` is allocated in `StartGame` alongside `pieceInSlot`, so it is never null once `gameStarted` is true. The hints code only calls `CheckIfAllElementsAreSet` and `ShowHint` behind `MosaicGameManager.gameStarted`, so its calls keep compiling and now also count orientation. A one-slot mosaic was already left unshuffled by the loop. With the flag on it could now start turned, and it would then need a tap to finish, which is acceptable. The pause check still sits ahead of any turn in `PieceClicked`.

The header comment's claim that a piece in its own slot is set becomes false with the option on, so I extend it to describe turning and the square-slot assumption. A test should pin down several things. With the flag off, the shuffle, swaps, scores and the `GameOver` call match today's behaviour. With it on, a piece that is placed but turned neither scores nor locks, and turning it upright scores exactly once. A hint on a turned piece already in its own slot sets that piece. The game ends only when every slot is both placed and upright.

@@ -6,13 +6,18 @@
 // columns per row, left to right from the top row; each slot is a RawImage with a Button that calls
 // PieceClicked(slot), placed on the overlay canvas (its position is a screen point). StartGame cuts the scene
 // (textureRenderCamera's texture) into as many pieces and shuffles them over the slots; clicking two slots
-// swaps their pieces; a piece in its own slot is set and scores.
+// swaps their pieces; a piece in its own slot is set and scores. With rotatePieces, pieces are also dealt turned
+// by quarter turns, clicking the selected slot again turns its piece a quarter turn clockwise, and a piece is set
+// only when it is in its own slot and upright. Slots should be square for turned pieces to fit.
 public class MosaicGameManager : MonoBehaviour {
 	public static bool gameStarted;
 	public int columns = 3;
+	public bool rotatePieces = false;
 
 	Transform pieces;
 	int[] pieceInSlot;
+	// quarter turns clockwise of the piece shown in each slot
+	int[] pieceRotation;
 	GameObject selectedPiece;
 
 	void Awake () {
@@ -31,6 +36,12 @@
 			pieceInSlot [i] = pieceInSlot [j];
 			pieceInSlot [j] = piece;
 		}
+		pieceRotation = new int[pieceInSlot.Length];
+		// with rotatePieces every piece is also dealt turned by 0 to 3 quarter turns
+		if (rotatePieces) {
+			for (int i = 0; i < pieceRotation.Length; i++)
+				pieceRotation [i] = Random.Range (0, 4);
+		}
 		for (int i = 0; i < pieceInSlot.Length; i++) {
 			pieces.GetChild (i).GetComponent<RawImage> ().texture = GameplayManager.gameplayManager.textureRenderCamera.GetComponent<Camera> ().targetTexture;
 			ShowPiece (i);
@@ -42,7 +53,7 @@
 		int slot = 0;
 		while (pieces.GetChild (slot).gameObject != piece)
 			slot++;
-		if (!gameStarted || GameplayManager.gameplayManager.gamePaused || pieceInSlot [slot] == slot)
+		if (!gameStarted || GameplayManager.gameplayManager.gamePaused || IsPieceSet (slot))
 			return;
 
 		if (selectedPiece == null) {
@@ -51,6 +62,12 @@
 			SoundManager.Instance.Play_ButtonClick ();
 		} else if (selectedPiece == piece) {
 			DeselectPiece ();
+			// with rotatePieces, clicking the selected piece again turns it a quarter turn clockwise
+			if (rotatePieces) {
+				RotatePiece (slot, 1);
+				if (!IsPieceSet (slot))
+					SoundManager.Instance.Play_ButtonClick ();
+			}
 		} else {
 			int selectedSlot = 0;
 			while (pieces.GetChild (selectedSlot).gameObject != selectedPiece)
@@ -62,22 +79,27 @@
 
 	public bool CheckIfAllElementsAreSet () {
 		for (int i = 0; i < pieceInSlot.Length; i++) {
-			if (pieceInSlot [i] != i)
+			if (!IsPieceSet (i))
 				return false;
 		}
 		return true;
 	}
 
-	// Puts one misplaced piece in its slot
+	// Puts one misplaced or turned piece in its slot, upright
 	public void ShowHint () {
 		int slot = 0;
-		while (pieceInSlot [slot] == slot)
+		while (IsPieceSet (slot))
 			slot++;
 		int pieceSlot = 0;
 		while (pieceInSlot [pieceSlot] != slot)
 			pieceSlot++;
 		DeselectPiece ();
-		SwapPieces (slot, pieceSlot);
+		if (pieceSlot == slot) {
+			RotatePiece (slot, 4 - pieceRotation [slot]);
+		} else {
+			pieceRotation [pieceSlot] = 0;
+			SwapPieces (slot, pieceSlot);
+		}
 		StartCoroutine (EndHint ());
 	}
 
@@ -97,26 +119,44 @@
 		int piece = pieceInSlot [a];
 		pieceInSlot [a] = pieceInSlot [b];
 		pieceInSlot [b] = piece;
+		int rotation = pieceRotation [a];
+		pieceRotation [a] = pieceRotation [b];
+		pieceRotation [b] = rotation;
 		ShowPiece (a);
 		ShowPiece (b);
 		SetPieceIfInPlace (a);
 		SetPieceIfInPlace (b);
+		CheckForGameOver ();
+	}
 
+	void RotatePiece (int slot, int quarterTurns) {
+		pieceRotation [slot] = (pieceRotation [slot] + quarterTurns) % 4;
+		ShowPiece (slot);
+		SetPieceIfInPlace (slot);
+		CheckForGameOver ();
+	}
+
+	void CheckForGameOver () {
 		if (CheckIfAllElementsAreSet ()) {
 			gameStarted = false;
 			GameplayManager.gameplayManager.GameOver ();
 		}
 	}
 
+	bool IsPieceSet (int slot) {
+		return pieceInSlot [slot] == slot && pieceRotation [slot] == 0;
+	}
+
 	void ShowPiece (int slot) {
 		int rows = pieceInSlot.Length / columns;
 		int piece = pieceInSlot [slot];
 		pieces.GetChild (slot).GetComponent<RawImage> ().uvRect = new Rect ((piece % columns) / (float)columns, (rows - 1 - piece / columns) / (float)rows, 1f / columns, 1f / rows);
-		pieces.GetChild (slot).GetComponent<Button> ().interactable = piece != slot;
+		pieces.GetChild (slot).localEulerAngles = new Vector3 (0, 0, -90 * pieceRotation [slot]);
+		pieces.GetChild (slot).GetComponent<Button> ().interactable = !IsPieceSet (slot);
 	}
 
 	void SetPieceIfInPlace (int slot) {
-		if (pieceInSlot [slot] != slot)
+		if (!IsPieceSet (slot))
 			return;
 		GameplayManager gameplayManager = GameplayManager.gameplayManager;
 		Vector3 position = Camera.main.ScreenToWorldPoint (pieces.GetChild (slot).position);
